The advertising export always separates fields with semicolons, both in the header row and in every data row. Spreadsheet tools and scripts that expect commas (or tabs) cannot read the file directly and need the text rewritten first. The export should let the caller choose the field separator. Without a choice, it must produce exactly the same semicolon text as today so existing exports stay unchanged.

Today `createCsvFile` hard-codes the semicolon in two families of strings. The header fragments are literals such as "Day;Time;RSSI;" and "Temperature;Humidity;Battery\n". In the row loop, each field except the last (`Batt`, which is followed by "\n") is followed by a `';'` character, as in `report.Date + ';' + report.Hour + ';'`. The constructor only takes the collection. A caller therefore has no way to get anything other than semicolons, and the header and rows would have to be patched by hand to use another character.

I want the separator to be an optional constructor argument. It is a `char` that defaults to `';'` and is stored in a readonly field before `createCsvFile` runs. The factory builds the export with `new ExportAdvCsv(data)`, so the default keeps that call compiling and producing byte-identical output. I use a `char` rather than a string on purpose. The row code already concatenates a `char` after string values, so putting `separator` where `';'` stood keeps exactly the same concatenation semantics. A string separator would be more flexible, but it buys nothing here and risks subtly different operator behaviour. The header literals have to be split around the separator, for example "Day" + separator + "Time" + separator + "RSSI" + separator. That way the header and the rows always use the same character, which matters because the layout's whole point is that header and value columns line up.

One edge case needs a guard. The row terminator is "\n", so a separator of '\n' or '\r' would break every row into several lines and ruin the file. I reject those in the constructor with an `ArgumentException` naming the parameter. I deliberately do not try to quote fields. If a caller picks ',' and a value itself contains a comma, the columns will shift. That is a caller choice and beyond what this small option promises. The file's opening comment calls the export semicolon-separated, and the `createCsvFile` summary shows semicolon examples, so both need to say that semicolons are the default.

Take an RHT list with one reading whose Date is "01/02/2024", Hour "10:00", Rssi -70, Value1 "21.5", Value2 "40" and Batt 95. Today, and with the new code when no separator is passed, the text is "Day;Time;RSSI;Temperature;Humidity;Battery\n01/02/2024;10:00;-70;21.5;40;95\n". Constructed with ',', the new code gives "Day,Time,RSSI,Temperature,Humidity,Battery\n01/02/2024,10:00,-70,21.5,40,95\n". An empty collection with '\t' gives "Day\tTime\tRSSI\tBattery\n" because the type stays ID.

A test should pin three things. The default output must be identical to the current semicolon output for each of the T, RHT, MAG_MOV, ANG and fallback layouts. A custom separator must appear in every position of both the header and the rows, with no stray semicolons left. Passing '\n' or '\r' must throw instead of producing a broken export.

@@ -1,5 +1,6 @@
 /*
- * Builds a semicolon-separated export of advertising readings in the inherited DataText, all at
+ * Builds a separated export (semicolons unless the caller picks another separator) of advertising
+ * readings in the inherited DataText, all at
  * construction time. The tag type of the first reading picks one layout. That layout fixes both
  * the header row and the value columns of every row. Each row also carries the reading's Date,
  * Hour, Rssi and Batt.
@@ -21,22 +22,31 @@
         /// Both the header choice and the row loop read this one field, so the two always agree.
         /// </summary>
         private TagType currentType = TagType.ID;
+        /// <summary>
+        /// Character placed between fields, in the header row and in every data row alike.
+        /// </summary>
+        private readonly char separator;
 
-        public ExportAdvCsv(ObservableCollection<TableReport> data)
+        public ExportAdvCsv(ObservableCollection<TableReport> data, char separator = ';')
         {
+            if (separator == '\n' || separator == '\r')
+            {
+                throw new ArgumentException("The separator cannot be a line break.", nameof(separator));
+            }
             currentData = data;
+            this.separator = separator;
             createCsvFile();
         }
 
         /// <summary>
         /// Appends to DataText rather than replacing it, so a second call adds another header and
-        /// another copy of every row. Example for an RHT list: the header is
-        /// Day;Time;RSSI;Temperature;Humidity;Battery, and each row is
-        /// Date;Hour;Rssi;Value1;Value2;Batt.
+        /// another copy of every row. Example for an RHT list with the default separator: the
+        /// header is Day;Time;RSSI;Temperature;Humidity;Battery, and each row is
+        /// Date;Hour;Rssi;Value1;Value2;Batt. Another separator replaces every semicolon.
         /// </summary>
         public void createCsvFile()
         {
-            DataText += "Day;Time;RSSI;";
+            DataText += "Day" + separator + "Time" + separator + "RSSI" + separator;
             // With no reading the type stays ID, and only the header is written.
             if (currentData.Count > 0)
             {
@@ -46,19 +56,19 @@
             }
             if (currentType.Equals(TagType.T))
             {
-                DataText += "Temperature;Battery\n";
+                DataText += "Temperature" + separator + "Battery\n";
             }
             else if (currentType.Equals(TagType.RHT))
             {
-                DataText += "Temperature;Humidity;Battery\n";
+                DataText += "Temperature" + separator + "Humidity" + separator + "Battery\n";
             }
             else if (currentType.Equals(TagType.MAG_MOV))
             {
-                DataText += "Counter;Value;Battery\n";
+                DataText += "Counter" + separator + "Value" + separator + "Battery\n";
             }
             else if (currentType.Equals(TagType.ANG))
             {
-                DataText += "X Axis;Y Axis;Z Axis;Battery\n";
+                DataText += "X Axis" + separator + "Y Axis" + separator + "Z Axis" + separator + "Battery\n";
             }
             else
             {
@@ -70,28 +80,28 @@
             // matching the header chosen above.
             foreach (var report in currentData)
             {
-                DataText += report.Date + ';' +
-                            report.Hour + ';' +
-                            report.Rssi + ';';
+                DataText += report.Date + separator +
+                            report.Hour + separator +
+                            report.Rssi + separator;
                 if (currentType.Equals(TagType.T))
                 {
-                    DataText += report.Value1 + ';';
+                    DataText += report.Value1 + separator;
                 }
                 else if (currentType.Equals(TagType.RHT))
                 {
-                    DataText += report.Value1 + ';' +
-                                report.Value2 + ';';
+                    DataText += report.Value1 + separator +
+                                report.Value2 + separator;
                 }
                 else if (currentType.Equals(TagType.MAG_MOV))
                 {
-                    DataText += report.Value1 + ';' +
-                                report.Value2 + ';';
+                    DataText += report.Value1 + separator +
+                                report.Value2 + separator;
                 }
                 else if (currentType.Equals(TagType.ANG))
                 {
-                    DataText += report.Value1 + ';' +
-                                report.Value2 + ';' +
-                                report.Value3 + ';';
+                    DataText += report.Value1 + separator +
+                                report.Value2 + separator +
+                                report.Value3 + separator;
                 }
 
                 DataText += report.Batt + "\n";
